The demo panel gives one slider per catalogue but never says which profile is on screen, so someone who finds a look they like cannot tell which asset it is. Comparing looks is also awkward: the only controls are the sliders and the catalogue toggles, so going through everything means dragging each slider and ticking each catalogue in turn.

The panel should show the name of the current profile and let the user move to the previous or next one with a click, running on from one catalogue into its neighbour and wrapping round at the ends. Toggles and sliders must follow.

The panel draws an intensity slider and one row per catalogue, and it writes the chosen Profile into volume.profile when a slider or the active catalogue changes. That is enough to apply a look, but nothing in that description puts the selected profile's name on screen. When the user switches catalogue, the code takes the remembered index from profilesIndex, sets the toggle and assigns the profile, and the only feedback is the picture itself.

The need has two halves that belong together. A person browsing looks wants to know what they are looking at, and they want to reach the next one without aiming at a slider position. Because each slider covers a single catalogue, a tour of the whole set is broken up by toggle clicks. One row holding the current name between a back button and a forward button answers both, and it fits below the catalogue rows, where the state for this pass is already settled.

I place the row after the loop that handles a catalogue switch, still inside the block that draws the catalogues. By then currentCatalogueIndex and currentProfileIndex describe the selection that was just applied, so a name drawn there agrees with volume.profile in the same pass. Drawing it before that loop would let it show the previous catalogue's profile during the event in which a toggle is ticked. Being inside the block also means the lookup by position is probably never reached with an empty dictionary.

The stepping itself goes in a small method, StepProfile, that takes 1 or -1. The obvious alternative is to bump the remembered index and clamp it to the current catalogue, but then the user still has to tick a box to leave it, which is half of the awkwardness. Another is a flat list of every profile with a single index, but that adds a second record of the selection beside the two lists, and all the existing controls would have to keep it in agreement.

Take two catalogues, Warm with Warm_A and Warm_B, and Cold with Cold_A. With Warm_B selected, the catalogue index is 0 and the profile index is 1. Today, moving on to Cold_A means ticking Cold, and the panel does not say that Cold_A is what appears. With the forward button, the candidate index is 2, which is not below Warm's count of 2, so the catalogue index becomes (0 + 1 + 2) % 2, which is 1, and the profile index becomes 0. The label then reads Cold_A.

Going back from Warm_A checks the other end. The candidate index is -1, so the catalogue index becomes (0 - 1 + 2) % 2, again 1, and the profile index is Cold's count minus one, which is 0. Adding catalogue.Count before the remainder matters here, because C# keeps the sign of the left operand and -1 % 2 would give -1. With a single catalogue the same formula returns 0, so stepping simply wraps inside it, and with a single profile it selects that profile again.

The toggles and sliders have to follow, since they are read from catalogueEnable and profilesIndex at the same position as catalogue.Keys. StepProfile clears the old toggle, moves the catalogue index, sets the new toggle, and stores the profile index both as current and as that catalogue's remembered value. If the toggle were left behind, the next pass would find the old catalogue still ticked while another one is current, and the switch loop would pull the selection straight back. Clearing before setting also gives the right result when the catalogue does not change, because the same flag ends up true.

One consequence is worth accepting openly: stepping into a catalogue replaces the position its slider last held with its first or last profile. That is what an ordered tour needs, and ticking a catalogue by hand still resumes at the remembered index, because that branch keeps its behaviour.

The name needs centring between the buttons, and styleTitle and styleLabel belong to other parts of the panel, so I add a styleProfile field. It is cleared in Awake with the others and built on the first GUI pass, in keeping with the remark there that GUI.skin may only be read during GUI calls. I give the label a fixed width so the forward button does not shift under the pointer as names of different lengths go by. The opening comment of the file also needs to mention the new row and the extra way a profile gets chosen.

A test should pin down the walk rather than the drawing. With Warm and Cold as above, three forward steps from Warm_A should visit Warm_B, Cold_A and Warm_A, and three backward steps should visit Cold_A, Warm_B and Warm_A. After every step exactly one toggle should be on, the remembered index of the current catalogue should equal the current profile index, and volume.profile should hold the profile whose name is displayed.

@@ -4,8 +4,9 @@
  * before the first underscore. For each catalogue it keeps a toggle flag and a remembered slider
  * index in two lists, read by the same position as catalogue.Keys. Start and the RESET button call
  * ResetEffect, which selects the first profile of the first catalogue. Each OnGUI pass draws the
- * intensity slider and one row per catalogue, and writes the chosen Profile into volume.profile
- * whenever a slider or the active catalogue changes.
+ * intensity slider, one row per catalogue and a row naming the current profile between two step
+ * buttons, and writes the chosen Profile into volume.profile whenever a slider, a step button or
+ * a catalogue toggle changes the selection.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -43,7 +44,7 @@
     private FantasyVolume volume;
 
     // GUI.
-    private GUIStyle styleTitle, styleLabel, styleButton;
+    private GUIStyle styleTitle, styleLabel, styleButton, styleProfile;
     
     // Current catalogue selected index.
     private int currentCatalogueIndex;
@@ -82,7 +83,7 @@
       // GUI.skin may only be read during GUI calls, so the styles are built lazily in OnGUI, and
       // null marks them as not yet built.
       styleTitle = styleLabel = null;
-      styleButton = null;
+      styleButton = styleProfile = null;
 
       if (!Fantasy.IsInRenderFeatures())
       {
@@ -148,6 +149,15 @@
         };
       }
       
+      if (styleProfile == null)
+      {
+        styleProfile = new GUIStyle(GUI.skin.label)
+        {
+          alignment = TextAnchor.MiddleCenter,
+          fontSize = 20,
+        };
+      }
+
       if (styleButton == null)
       {
         styleButton = new GUIStyle(GUI.skin.button)
@@ -218,6 +228,25 @@
             volume.profile.value = catalogue[catalogue.Keys.ElementAt(currentCatalogueIndex)][currentProfileIndex];
           }
         }
+
+        // Name of the current profile, between the buttons that step through all of them.
+        GUILayout.Space(10f);
+        GUILayout.BeginHorizontal();
+
+        if (GUILayout.Button("<", styleButton, GUILayout.Width(40f)) == true)
+        {
+          StepProfile(-1);
+        }
+
+        // The fixed width keeps the > button in place whatever the length of the name.
+        GUILayout.Label(catalogue[catalogue.Keys.ElementAt(currentCatalogueIndex)][currentProfileIndex].name, styleProfile, GUILayout.Width(300f));
+
+        if (GUILayout.Button(">", styleButton, GUILayout.Width(40f)) == true)
+        {
+          StepProfile(1);
+        }
+
+        GUILayout.EndHorizontal();
       }
 
       // Pushes the buttons to the bottom of the panel.
@@ -248,6 +277,28 @@
       GUILayout.FlexibleSpace();
 
       GUILayout.EndHorizontal();
+    }
+
+    // Select the next (1) or previous (-1) profile. Past either end of a catalogue it goes on into
+    // the neighbouring one, wrapping around after the last catalogue and before the first.
+    private void StepProfile(int direction)
+    {
+      int catalogueIndex = currentCatalogueIndex;
+      int profileIndex = currentProfileIndex + direction;
+      if (profileIndex < 0 || profileIndex >= catalogue[catalogue.Keys.ElementAt(catalogueIndex)].Count)
+      {
+        // Adding Count keeps the remainder positive when stepping back from the first catalogue.
+        catalogueIndex = (catalogueIndex + direction + catalogue.Count) % catalogue.Count;
+        profileIndex = direction > 0 ? 0 : catalogue[catalogue.Keys.ElementAt(catalogueIndex)].Count - 1;
+      }
+
+      // The toggles and the slider follow the selection.
+      catalogueEnable[currentCatalogueIndex] = false;
+      currentCatalogueIndex = catalogueIndex;
+      catalogueEnable[currentCatalogueIndex] = true;
+      profilesIndex[currentCatalogueIndex] = currentProfileIndex = profileIndex;
+
+      volume.profile.value = catalogue[catalogue.Keys.ElementAt(currentCatalogueIndex)][currentProfileIndex];
     }
 
     private void OnDestroy()
